The early-lift case, where a stroke lifts on the very first point in the corner that completes it, is covered only for touch strokes in FormDraw1 and for two-finger pairs in FormDraw2. Each copy trims the scripted lines by hand with a bare index calculation, and one comment just points at the other. Pen input, which FormDraw1 accepts with EventType=1, never gets this case, so a pen stroke that lifts early could lose its edge or diagonal unnoticed. Cover the early lift for pen strokes too, and share one way of shortening any scripted stroke or pair.

There are two places today that build a stroke lifted on arrival. In the FormDraw1 touch test, `Script.Stroke("touch", C1, C2)` goes into a local, and `RemoveRange(liftedOnArrival.Count - 3, 2)` strips two of the last three lines and keeps the final one. The comment there describes that arithmetic. In the FormDraw2 test, `Script.Pair(new[] { S1, S4 }, new[] { S5, S6 })` gets the same `RemoveRange` call under a comment saying it is the same trimming as in FormDraw1. Both tests follow the shortened stroke with `"wait 700"` and run with `FailLimit=1`, so a PASS shows that the early lift still completes its edge or pair.

The pen test, `PenStrokesPassBorderAndDiagonalsWhileTouchIsIgnored`, only draws full strokes: the border `C1, C2, C3, C4, C1` and the diagonals `C1, C3` and `C2, C4`, with `DwPattern=3`, `EventType=1`, `TimeLimit=15` and `FailLimit=1`. Nothing checks that a pen lift on the first point of the completing corner counts. Pen input probably travels a different path into the dialog than touch does, so the touch result says little about the pen. Writing the trimming out a third time would make the gap even less readable, so I first want one named way to shorten a stroke.

I plan a private static helper, `LiftedOnArrival`, placed next to `Run`. It takes the script list, applies `RemoveRange(stroke.Count - 3, 2)` and returns the same list. It shortens the list in place rather than copying it, because each caller builds a fresh list from `Script.Stroke` or `Script.Pair` and then uses only the shortened result. Returning the list lets the call sit inline inside `Script.Of`, which evidently takes the lists `Script.Stroke` and `Script.Pair` return next to plain string arrays, since both tests already pass a list and `new[] { "wait 700" }` side by side. The parameter and return types use the fully qualified `System.Collections.Generic.List<string>`, matching the signature of `Run`, so no new using line is needed.

A helper on the test class fits better than a new method on `Script`. The trimming depends on how many lines a stroke ends with, and that detail belongs to `Script`. Still, this file is the only place that relies on it, and I do not want to change a shared helper that other tests may use. The two existing call sites become one-liners. The FormDraw1 comment about removing two of the last three lines moves into the helper's summary. The FormDraw2 comment about using the same trimming as FormDraw1 stays true, because both now call the same helper.

For the pen I add a second run inside the existing pen test and reuse the `script` variable, the way the FormDraw2 test reassigns its own. The top edge `C1, C2` is lifted on arrival and followed by `"wait 700"`, then `C2, C3, C4, C1` finishes the border. The first diagonal `C1, C3` is also lifted on arrival, followed by another wait, then the full `C2, C4` diagonal. The run uses the same fields as the first pen run, `DwPattern=3`, `EventType=1`, `TimeLimit=15` and `FailLimit=1`. If either shortened pen stroke failed to complete its edge or diagonal, that single failure would reach the limit and the verdict would read FAIL instead of PASS. So `"PASS"` is the expected output.

Take the touch top edge as an example. Today the test creates the list, calls `RemoveRange` on it on the next line, and then passes it to `Script.Of`. With the helper, `LiftedOnArrival(Script.Stroke("touch", C1, C2))` gives the same shortened list, so the script reaching `Station.Run` is line for line the same and the expected `"PASS"` still holds. The FormDraw2 pair is the same: the script has the same lines, the expected output is still `"PASS"`, and `FailLimit=1` is unchanged.

On edge cases: a list with fewer than three lines would make `RemoveRange` throw. Every stroke and pair here has at least two points plus the lift, so the helper does not guard against that, and an exception is a fine outcome for a malformed test script. The second wait after the shortened diagonal copies the touch test's reason for waiting, even though the next diagonal starts at `C2` and not at `C3`. It keeps the two pen strokes from running together.

No existing check becomes looser. The first pen assertion keeps the touch stroke through the centre and the full pen strokes. The new run is purely an additional case.

@@ -47,6 +47,16 @@
             return Station.Run(_x.Display, script, args);
         }
 
+        /// <summary>
+        /// Shortens a scripted stroke or pair so that it lifts on the first point in the corner
+        /// that completes it: removes two of the last three script lines and keeps the final one.
+        /// </summary>
+        private static System.Collections.Generic.List<string> LiftedOnArrival(System.Collections.Generic.List<string> stroke)
+        {
+            stroke.RemoveRange(stroke.Count - 3, 2);
+            return stroke;
+        }
+
         [Fact]
         public void TouchStrokeAroundTheBorderPasses()
         {
@@ -54,9 +64,7 @@
             // The same stroke must also pass over the grid background.
             Assert.Equal("PASS", Run(Draw1, Script.Of(Script.Stroke("touch", C1, C2, C3, C4, C1)), "DwPattern=1", "EventType=2", "TimeLimit=10", "GridBkgnd=true"));
             // The top edge is lifted on the first point in the corner that completes it.
-            var liftedOnArrival = Script.Stroke("touch", C1, C2);
-            // Removes two of the last three script lines and keeps the final one.
-            liftedOnArrival.RemoveRange(liftedOnArrival.Count - 3, 2);
+            var liftedOnArrival = LiftedOnArrival(Script.Stroke("touch", C1, C2));
             // The 700 ms wait separates the shortened stroke from the next one, which starts at
             // C2.
             var rest = Script.Of(liftedOnArrival, new[] { "wait 700" }, Script.Stroke("touch", C2, C3, C4, C1));
@@ -89,6 +97,13 @@
                 Script.Stroke("pen", C1, C2, C3, C4, C1), Script.Stroke("pen", C1, C3), Script.Stroke("pen", C2, C4));
             // With EventType=1, the touch stroke through the center costs nothing even with
             // FailLimit=1. The pen then draws the border and both diagonals.
+            Assert.Equal("PASS", Run(Draw1, script, "DwPattern=3", "EventType=1", "TimeLimit=15", "FailLimit=1"));
+
+            // The pen also completes the top edge and the first diagonal when each is lifted on the
+            // first point in the corner that completes it. The 700 ms waits keep the shortened
+            // strokes apart from the next ones, and FailLimit=1 makes any lost stroke fail the run.
+            script = Script.Of(LiftedOnArrival(Script.Stroke("pen", C1, C2)), new[] { "wait 700" }, Script.Stroke("pen", C2, C3, C4, C1),
+                LiftedOnArrival(Script.Stroke("pen", C1, C3)), new[] { "wait 700" }, Script.Stroke("pen", C2, C4));
             Assert.Equal("PASS", Run(Draw1, script, "DwPattern=3", "EventType=1", "TimeLimit=15", "FailLimit=1"));
         }
 
@@ -145,9 +160,8 @@
             Assert.Equal("PASS", Run(Draw2, script, "TimeLimit=15"));
 
             // The first pair is lifted on the first point in the corners that complete it.
-            var liftedOnArrival = Script.Pair(new[] { S1, S4 }, new[] { S5, S6 });
             // Same trimming as in FormDraw1, applied to the first pair.
-            liftedOnArrival.RemoveRange(liftedOnArrival.Count - 3, 2);
+            var liftedOnArrival = LiftedOnArrival(Script.Pair(new[] { S1, S4 }, new[] { S5, S6 }));
             script = Script.Of(liftedOnArrival, new[] { "wait 700" }, Script.Pair(new[] { S7, S8 }, new[] { S9, SC }),
                 Script.Pair(new[] { S1, S9 }, new[] { S2, SA }), Script.Pair(new[] { S3, SB }, new[] { S4, SC }));
             // FailLimit=1 again makes any failed pair fail the run.
